On the tablet reading screen the hardware back button does nothing at all. It is swallowed so the app cannot be closed from here. That is intended, but on Android users naturally press back to close the chapter panel or an open settings control, and nothing happens. Back should close whatever is open on the page and still never leave the app.

Today `OnBackButtonPressed` returns true and does nothing else. The comment above it says why: returning true marks the press as handled, so there is no navigation and no app exit. That guard is right, but the press itself is thrown away. The page has two kinds of overlay a user would expect back to close. One is the navigation panel (`NavigationSection`), which shows a course's chapters. The other is the shadow, speed and font-size controls, which `DismissControls` probably hides, since every flag tap calls it first. Right now they close on a background tap, a tap on the same flag again, or the controls' own dismiss buttons.

I want back to close the most prominent thing first. If `NavigationSection.IsVisible`, I call `HideNavigationSection` rather than just setting `IsVisible` to false. That method also moves the flag highlight back to the course the reading service is playing, or clears every highlight when no story is open. Back then leaves the flags in the same state as the other callers of `HideNavigationSection` do. When the panel is already closed, I call `DismissControls`. Calling it when nothing is open should be harmless, because the flag-tap path already calls it on every tap that `Busy` does not block. In all cases the method still returns true, so the "never exit from this screen" rule stays exactly as it is.

I considered closing only the panel and leaving the controls alone. But back with an open speed or font-size control would then still feel dead, which is the same complaint. I also considered hiding the panel by setting `NavigationSection.IsVisible = false` directly, as the toggle branch in `TargetLanguage_Selected` does. That would leave a browsed course's flag highlighted while a different course is being read, so `HideNavigationSection` is the better fit.

Two examples. First, the user is reading French and has opened the Italian panel, so Italian is highlighted. Under the present lines, back does nothing. Under the new lines, the panel hides, `HideNavigationSection` finds the French highlighter invisible, and it switches the highlight back to French. Second, no story is open and the Latin panel is showing. Back hides the panel and clears all four highlighters. `_course` is still the Latin course, so a later Latin tap goes to the final branch of `TargetLanguage_Selected`, which reopens the panel and downloads again.

There is one edge case. If back is pressed while chapters are still downloading (`Busy`), the panel closes, but a successful download still posts `ShowNavigationSection` to the main thread and the panel comes back. I leave that alone, because it is how the download path already behaves for any early close. A test should pin three things: back returns true in every state, an open panel becomes invisible with the highlight restored to the read course, and a second press with the panel closed leaves it closed. I also update the file's header comment so it describes the back button's new role.

@@ -6,7 +6,8 @@
  * the handlers again. Busy blocks flag taps while chapters load. Each download captures its
  * language pair so that results for a course the user has since left are dropped. _course is the
  * course shown in the navigation panel, which can differ from the reading service's course whose
- * flag HideNavigationSection restores.
+ * flag HideNavigationSection restores. The hardware back button never leaves the page; it closes
+ * the navigation panel when open and otherwise dismisses the reading controls.
  */
 using BridaVan.Quarivan.Client.Texts;
 using BridaVan.Quarivan.Client.Themes;
@@ -245,11 +246,21 @@
 
         /// <summary>
         /// Returning true marks the hardware back press as handled, so no navigation or app exit
-        /// follows.
+        /// follows. The press is still put to use: an open navigation panel is closed first, with
+        /// the flag highlight restored to the course being read; otherwise any open reading
+        /// controls are dismissed.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             //We do not want the user to kill the application from this screen.
+            if (NavigationSection.IsVisible)
+            {
+                HideNavigationSection();
+            }
+            else
+            {
+                DismissControls();
+            }
             return true;
         }
 
